The type mappers only find an entry registered for exactly the type being looked up. An entry for a base class or interface is missed when a derived object arrives, so every concrete type must be registered by hand, and a forgotten one silently yields null or the default. Let whoever creates any of the three mappers opt in to inherited matching: the exact type first, then the nearest base class, the most specific interface, and object last. Equally specific interfaces must fail with an exception instead of being picked arbitrarily. Mappers created as today must keep exact matching.

All three mappers answer a lookup with a single `_dictMap.TryGetValue` on the type they are given. That is a pure key comparison, so it knows nothing about inheritance. An entry for a base class or an interface is invisible to a lookup that starts from a derived type, and the file's own header says so outright.

The trouble is how the miss appears. The two `Create(Type ...)` methods of `TypeToConstructorMappper` return null, `Resolve` returns `tDefault`, and `TypeToObjectMappper` returns null as well. None of these tells the caller that a perfectly suitable base entry is sitting in the dictionary. Someone who derives a new class from a registered one has to remember to register it too, and forgetting gives a wrong icon or a missing view model rather than an error.

Take a `TypeToValueMappper<string>` with `Stream` mapped to "stream". Today `Resolve(typeof(MemoryStream), "none")` asks the dictionary for `MemoryStream`, finds nothing and returns "none". With inherited matching the exact lookup misses in the same way, the walk moves to `MemoryStream`'s base type, which is `Stream`, and the result is "stream". A mapper built with the parameterless constructor still returns "none".

I don't want to turn this on for everybody. I know of callers that resolve a tree node's model to an image name with a folder icon as the default, and others that build view models from a rule object's runtime type. If any of them relies on a derived type falling through to the default, a global change would alter what they show. So the parameterless constructors chain to the new ones with `TypeMatchMode.Exact`, and `new TypeToConstructorMappper()` means what it means now.

The choice belongs to the mapper rather than to each call. Whether entries are meant to cover derived types is a property of the registrations, and the person who writes those registrations knows the answer. A flag on every `Create` and `Resolve` would let two call sites disagree about the same table, and it would multiply overloads that already come in generic and non-generic pairs. An enum also reads better at the construction site than a bare `true`.

Expanding entries at registration time is the other obvious route, but it can't work well: the derived types aren't known at that moment, and may live in assemblies that aren't loaded yet. The search has to start from the type being looked up and go upwards. The rules are the same for all three mappers, so they go into one internal helper, `TypeMapLookup.TryFind`, generic over the dictionary's value type, instead of being written out five times.

The order matters more than the mechanism. An exact entry always wins, and because the helper's first step is the very same `TryGetValue`, a null type also still throws there. Next comes the chain of base classes, nearest first, so an entry for a parent beats one for a grandparent. I hold `object` out of that chain: it is the root of every class, and if it were checked along the way, a catch-all entry for it would hide every interface entry. It is tried after the interfaces, which makes it a true last resort.

Interfaces need more care, since a type implements a flat set of them and `GetInterfaces` promises no particular order. I collect those that have an entry and drop each one that another collected interface extends. With both `IEnumerable<int>` and `ICollection<int>` registered, a `List<int>` finds both, `ICollection<int>` extends `IEnumerable<int>`, and so the `ICollection<int>` entry is used. I compare through the interface lists themselves rather than `IsAssignableFrom`, because generic variance would bring in relations that aren't inheritance.

Sometimes two remain that have nothing to do with each other. `string` implements both `IComparable` and `IConvertible`, and with entries for both there is no sound reason to prefer either. Taking the first would make the result hang on reflection order, and returning null or the default would bring back the silent miss I want to remove. So the helper throws `AmbiguousMatchException`, naming the type and the candidates. An entry for the type itself or for one of its base classes settles the matter, since both are tried before interfaces. Only mappers that opt in can ever see this exception.

Registration must stay exact in either mode. In `TypeToObjectMappper.Register` the `TryGetValue` guard means that an existing entry for a service type is kept. If that guard used the inherited search, registering a base first would block a later, more specific entry for a derived type, and the outcome would depend on the order of calls. I leave the guard as it is and put a comment there, because somebody tidying up could easily swap it for the helper.

In `TypeToObjectMappper.Create(object)` the lookup starts at `objService.GetType()`, and the source object is then handed to the matched entry's update action. With inherited matching that action may have been registered for a base type and now receives a derived instance. That should be safe, since a derived object is an instance of its base, but a test should cover it. The created object is whatever the base entry maps to, so a caller asking for a more specific result type through a generic wrapper probably gets an invalid cast, which is a fair signal that it needs its own entry.

For `TypeToConstructorMappper`, the overload with arguments picks a constructor from the arguments' runtime types. I know of a caller that passes the rule object itself as one of those arguments. When that rule is a derived type matched through its base, the implementation's constructor takes the base type, and `GetConstructor` accepts a derived argument type for a base parameter. The constructor search therefore needs no change, but this combination is the one most worth testing for that class.

The search runs inside the existing lock, so the dictionary can't change between the steps. An exact hit costs what it does now. A miss in the new mode walks a short chain and reads the interface list, which is reasonable for tables of this kind, and I keep no record of earlier results because a later registration would make it stale. The comments on the lookups that speak of an unregistered type or a missing entry get new wording so that they hold in both modes, and the header describes the choice.

Tests should first pin the default: a base entry with a derived lookup still gives null or the default on all three mappers. In the new mode they should check that an exact entry beats a base, a nearer base beats a farther one, a base class beats an interface, an extending interface beats the one it extends, and an interface beats `object`. They should assert the exception for `string` with `IComparable` and `IConvertible`, and check that registering a base first doesn't stop a derived entry from being added to `TypeToObjectMappper` and then used.

@@ -3,8 +3,9 @@
  * service type to an implementation type and builds it by reflection, matching public constructors
  * to the given arguments. TypeToValueMappper maps a type to a stored value with a fallback
  * default. TypeToObjectMappper maps a service type to a creator delegate plus an optional action
- * that copies from a source object into the new instance. Lookups use the dictionary key only, so
- * a registration for a base type or interface is not found for a derived runtime type.
+ * that copies from a source object into the new instance. By default lookups use the dictionary
+ * key only, so a registration for a base type or interface is not found for a derived runtime
+ * type. A mapper constructed with TypeMatchMode.IncludeBaseTypes falls back to such registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,93 @@
 
 namespace WelmeLio.Core.Collections
 {
+    /// <summary>
+    /// Selects how a mapper looks up a type that has no entry of its own. Registering and removing
+    /// always work on the exact type, whatever the mode.
+    /// </summary>
+    public enum TypeMatchMode
+    {
+        /// <summary>
+        /// Only an entry for the very same type is found.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Without an entry for the very same type, the nearest registered base class is used, then
+        /// the most specific registered interface, and an entry for object last.
+        /// </summary>
+        IncludeBaseTypes
+    }
+
+    /// <summary>
+    /// The lookup shared by the mappers. It does no locking; callers hold the lock that guards the
+    /// dictionary they pass.
+    /// </summary>
+    internal static class TypeMapLookup
+    {
+        /// <summary>
+        /// Finds the entry that applies to typeService under the given mode. Returns false when there
+        /// is none, and throws AmbiguousMatchException when unrelated interfaces fit equally well.
+        /// </summary>
+        public static bool TryFind<TValue>(Dictionary<Type, TValue> dictMap, Type typeService, TypeMatchMode matchMode, out TValue tValue)
+        {
+            if (dictMap.TryGetValue(typeService, out tValue))
+            {
+                return true;
+            }
+
+            if (matchMode == TypeMatchMode.Exact)
+            {
+                return false;
+            }
+
+            // Every class ends in object, so an entry for it would hide all interface entries if it
+            // were checked here. It is left for the end.
+            for (var typeBase = typeService.BaseType; typeBase != null && typeBase != typeof(object); typeBase = typeBase.BaseType)
+            {
+                if (dictMap.TryGetValue(typeBase, out tValue))
+                {
+                    return true;
+                }
+            }
+
+            var typeInterface = FindInterface(dictMap, typeService);
+
+            if (typeInterface != null)
+            {
+                tValue = dictMap[typeInterface];
+
+                return true;
+            }
+
+            return dictMap.TryGetValue(typeof(object), out tValue);
+        }
+
+        /// <summary>
+        /// Returns the registered interface of typeService that no other registered one extends, or
+        /// null when none is registered. For example, ICollection&lt;int&gt; is preferred to
+        /// IEnumerable&lt;int&gt; for a List&lt;int&gt;.
+        /// </summary>
+        private static Type FindInterface<TValue>(Dictionary<Type, TValue> dictMap, Type typeService)
+        {
+            var arrRegistered = typeService.GetInterfaces().Where(t => dictMap.ContainsKey(t)).ToArray();
+
+            var arrNearest = arrRegistered
+                .Where(t => !arrRegistered.Any(other => other.GetInterfaces().Contains(t)))
+                .ToArray();
+
+            if (arrNearest.Length > 1)
+            {
+                // GetInterfaces guarantees no order, so taking the first one would be arbitrary.
+                var strCandidates = string.Join(", ", arrNearest.Select(t => t.FullName));
+
+                throw new AmbiguousMatchException($"Type {typeService.FullName} matches several registered interfaces: {strCandidates}.");
+            }
+
+            return arrNearest.FirstOrDefault();
+        }
+    }
+
     public class TypeToConstructorMappper
     {
         /// <summary>
@@ -23,8 +111,22 @@
 
         private readonly object _objLock = new object();
 
-        public TypeToConstructorMappper()
-        {
+        private readonly TypeMatchMode _matchMode;
+
+        /// <summary>
+        /// Creates a mapper that finds entries for the exact type only.
+        /// </summary>
+        public TypeToConstructorMappper() : this(TypeMatchMode.Exact)
+        {
+        }
+
+        /// <summary>
+        /// The mode applies to every Create overload of this mapper.
+        /// </summary>
+        public TypeToConstructorMappper(TypeMatchMode matchMode)
+        {
+            _matchMode = matchMode;
+
             _dictMap = new Dictionary<Type, Type>();
         }
 
@@ -80,15 +182,15 @@
         }
 
         /// <summary>
-        /// Only a public parameterless constructor qualifies. An unregistered type, or an
-        /// implementation without such a constructor, gives null, which the generic wrappers pass
-        /// on through their cast.
+        /// Only a public parameterless constructor qualifies. A type for which the match mode finds
+        /// no entry, or an implementation without such a constructor, gives null, which the generic
+        /// wrappers pass on through their cast.
         /// </summary>
         public object Create(Type typeService)
         {
             lock (_objLock)
             {
-                if (_dictMap.TryGetValue(typeService, out var typeInstance))
+                if (TypeMapLookup.TryFind(_dictMap, typeService, _matchMode, out var typeInstance))
                 {
                     var constructor = typeInstance.GetConstructor(Type.EmptyTypes);
 
@@ -121,14 +223,14 @@
         }
 
         /// <summary>
-        /// Returns null when the service type is unregistered or no public constructor fits the
-        /// arguments.
+        /// Returns null when the match mode finds no entry for the service type or no public
+        /// constructor fits the arguments.
         /// </summary>
         public object Create(Type typeService, object[] objParams)
         {
             lock (_objLock)
             {
-                if (_dictMap.TryGetValue(typeService, out var typeInstance))
+                if (TypeMapLookup.TryFind(_dictMap, typeService, _matchMode, out var typeInstance))
                 {
                     // The constructor is chosen by the runtime types of the arguments; a null
                     // argument matches any parameter that accepts null.
@@ -179,8 +281,22 @@
 
         private readonly object _objLock = new object();
 
-        public TypeToValueMappper()
-        {
+        private readonly TypeMatchMode _matchMode;
+
+        /// <summary>
+        /// Creates a mapper that finds entries for the exact type only.
+        /// </summary>
+        public TypeToValueMappper() : this(TypeMatchMode.Exact)
+        {
+        }
+
+        /// <summary>
+        /// The mode applies to every Resolve overload of this mapper.
+        /// </summary>
+        public TypeToValueMappper(TypeMatchMode matchMode)
+        {
+            _matchMode = matchMode;
+
             _dictMap = new Dictionary<Type, TValue>();
         }
 
@@ -240,13 +356,13 @@
 
         /// <summary>
         /// Returns the stored value even when it equals default; tDefault is returned only when the
-        /// type has no entry.
+        /// match mode finds no entry for the type.
         /// </summary>
         public TValue Resolve(Type typeService, TValue tDefault = default(TValue))
         {
             lock (_objLock)
             {
-                if (_dictMap.TryGetValue(typeService, out var tValue))
+                if (TypeMapLookup.TryFind(_dictMap, typeService, _matchMode, out var tValue))
                 {
                     return tValue;
                 }
@@ -266,8 +382,22 @@
 
         private readonly object _objLock = new object();
 
-        public TypeToObjectMappper()
-        {
+        private readonly TypeMatchMode _matchMode;
+
+        /// <summary>
+        /// Creates a mapper that finds entries for the exact type only.
+        /// </summary>
+        public TypeToObjectMappper() : this(TypeMatchMode.Exact)
+        {
+        }
+
+        /// <summary>
+        /// The mode applies to every Create overload of this mapper.
+        /// </summary>
+        public TypeToObjectMappper(TypeMatchMode matchMode)
+        {
+            _matchMode = matchMode;
+
             _dictMap = new Dictionary<Type, Entry>();
         }
 
@@ -284,6 +414,8 @@
         {
             lock (_objLock)
             {
+                // Exact in every match mode: an entry for a base type must not keep a derived type
+                // from getting its own.
                 if (!_dictMap.TryGetValue(typeof(TService), out var entry))
                 {
                     var typeInstance = typeof(TInstance);
@@ -346,14 +478,15 @@
 
         /// <summary>
         /// Builds a new instance through the stored creator, then passes the source object and the
-        /// new one to the update action before returning. The key is objService's runtime type, and
-        /// a null objService throws.
+        /// new one to the update action before returning. The lookup starts at objService's runtime
+        /// type, and a null objService throws. With IncludeBaseTypes the action may be one that was
+        /// registered for a base type or interface of objService.
         /// </summary>
         public object Create(object objService)
         {
             lock (_objLock)
             {
-                if (_dictMap.TryGetValue(objService.GetType(), out var entry))
+                if (TypeMapLookup.TryFind(_dictMap, objService.GetType(), _matchMode, out var entry))
                 {
                     if (entry.Constructor != null)
                     {
@@ -382,7 +515,7 @@
         {
             lock (_objLock)
             {
-                if (_dictMap.TryGetValue(typeService, out var entry))
+                if (TypeMapLookup.TryFind(_dictMap, typeService, _matchMode, out var entry))
                 {
                     if (entry.Constructor != null)
                     {
